MarkupThumbnail always starts from a transparent canvas, yet it also writes .jpg and .bmp files, which have no dependable transparency. Everything the markup does not cover then depends on what the encoder does with transparent pixels, typically solid black, and a script cannot choose another backdrop. JPEG and BMP thumbnails should get a white background by default. Scripts should also be able to pass an optional eighth argument, a color name, #RRGGBB or #AARRGGBB, for any format, and unusable values should be rejected. Seven-argument calls that write PNG or TIFF must keep their transparent background. The command help should describe the new argument.

The command creates a bitmap of the requested size, clears it with `Color.Transparent`, draws into it, and saves it in whatever type the extension of `strFile` selects. The canvas and the file type are decided independently: the clear happens right after the bitmap is created, while the extension is only examined just before the file is written. Nothing connects the two, although the right starting color depends on the file type.

For PNG a transparent start is what a caller wants. JPEG has no alpha channel at all, so the encoder has to drop it, and an untouched pixel is reduced to its bare color components. With GDI+ that typically means black. BMP is little better, because most readers ignore the fourth byte of a 32-bit bitmap. A red outline saved as "thumb.jpg" with `bIncludePage` false therefore tends to end up on a black field.

The loss is not limited to untouched pixels. Antialiased edges are stored as a color plus partial alpha, and once the alpha is gone they turn into full-strength pixels, so outlines look ragged. Both symptoms have the same cause, and both go away if the canvas is already opaque when drawing starts.

The second gap is that the caller has no say. The parameter check accepts exactly seven values, and none of them concerns the backdrop. Somebody who places thumbnails on a grey panel, or who wants a pale tint behind a white markup, has to post-process the file. Since I need a background color for JPEG anyway, letting the script supply it is a small step further.

I add it as an optional eighth argument at the end, so the first seven keep their positions and meaning. The check becomes a range: fewer than seven or more than eight values still raise "Invalid MarkupThumbnail Parameters". The help entry passes true for the third `AddParam` argument. All seven mandatory parameters pass false there, so it is probably the optional flag, but that should be confirmed against `HelpSCmd`. I also assume that the script parser hands over an extra value without checking the count itself.

The file type now has to be known before the canvas is cleared, so I resolve it directly after reading `strFile`. The extension mapping moves into `GetThumbnailFormat` with the same results: .bmp, .jpg, .jpeg, .tif and .tiff map as they do today, and .png or any unknown extension yields PNG. `eExportFormat` keeps its name, so the call to `bitmap.Save` reads as before.

The background starts as `Color.Transparent` and is replaced only if an eighth value is present. If the file type cannot store transparency, the color is then blended over white. One rule covers both needs: a fully transparent color blended over white is white, so the default for JPEG and BMP needs no branch of its own. It also gives a sensible result when a script explicitly asks for "Transparent" together with a .jpg name.

An alternative is to leave the drawing alone and flatten at the end, by copying the finished bitmap onto a second, opaque one before `bitmap.Save`. That needs another full-size bitmap and another graphics object for a result that clearing with the right color gives directly. Normal drawing over an opaque pixel leaves it opaque, so the bitmap has no partial alpha left when the encoder sees it. I prefer the earlier point because the only drawing call that changes is `gfx.Clear`.

Take a seven-argument call ending in "thumb.jpg". Under the present code the clear color has alpha 0 and the encoder discards that alpha. Under the new code `BlendChannel` receives 255 for each component and alpha 0, computes (0 + 65025 + 127) / 255 in integer arithmetic, and returns 255. The canvas is cleared with opaque white. The same call ending in "thumb.png" skips the blend and clears with `Color.Transparent`, exactly as now.

Now take an eighth argument of "#80FF0000" and a .jpg name. Today that call fails the parameter check. With the change the value parses to alpha 128, red 255, green 0 and blue 0. Red stays 255, while green and blue become (0 + 255 * 127 + 127) / 255, which is 127, so the backdrop is an opaque pink. With a .png name the half-transparent red is passed to the clear call unblended, because PNG can store it.

For parsing I considered `ColorTranslator.FromHtml`, but its failures would surface with messages that do not mention this command. A small parser is clearer: a leading # must be followed by exactly six or eight hex digits, and anything else is looked up with `Color.FromName`. That method does not throw for unknown names, so I test `IsKnownColor`. I also reject system colors such as "Window", because their value depends on the machine and a script should produce the same image everywhere.

A bad value raises "Invalid MarkupThumbnail Background", in the same style as the other parameter errors. The parsing happens before the bitmap exists and well before the `FileStream` is opened with `FileMode.Create`. A typo in the color therefore cannot truncate a thumbnail that is already on disk.

TIFF deserves a word, because it sits between the two groups. The format can hold an alpha channel, and today's output starts from a transparent canvas, so I leave it with PNG and do not blend. Only JPEG and BMP change for existing seven-argument calls, and that change is the one being asked for. `SupportsTransparency` uses `Equals`, which compares the format identifiers and does not rely on getting the same `ImageFormat` instance back.

Tests should look at a corner pixel well away from a small markup, with the page content switched off. With seven arguments, a PNG corner should have alpha 0 and a JPEG corner should be white within a small tolerance for compression. With "#FFEE00" a PNG corner should match exactly, and "#80FF0000" should give roughly (255, 127, 127) in a JPEG. "#12345", "NoSuchColor" and "Window" should each throw and leave no new file behind, and a ninth argument should still be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,8 +35,12 @@
             hSCmd.AddParam("pPercentage", SCmdParamType.NumberFloat, false, "1", "Desired percentage of the thumbnail that the markup should cover");
             hSCmd.AddParam("pIncludePageContent", SCmdParamType.Bool, false, "true", "Boolean value specifying if the thumbnail should include the background page content");
             hSCmd.AddParam("pFilename", SCmdParamType.String, false, "thumbnail.png", "Filename of desired output thumbnail image");
+            hSCmd.AddParam("pBackground", SCmdParamType.String, true, "Transparent",
+                "Background color of the thumbnail as a color name, #RRGGBB or #AARRGGBB. \r\n" +
+                "Image formats without transparency (.jpg, .jpeg, .bmp) blend it over white.");
 
             hSCmd.AddExample(SCmdExampleType.Script, "MarkupThumbnail(1, \"YIBKQIOZSROMNDGD\", 256, 256, 0.5, true, \"thumb.png\")");
+            hSCmd.AddExample(SCmdExampleType.Script, "MarkupThumbnail(1, \"YIBKQIOZSROMNDGD\", 256, 256, 0.5, false, \"thumb.jpg\", \"#F0F0F0\")");
 
             return hSCmd;
         }
@@ -52,8 +57,8 @@
         {
             ReportRun();
 
-            // exp: MarkupThumbnail(<PageIndex>, <MarkupID>, <Width>, <Height>, <Percentage>, <IncludePageContent>, <Filename>)
-            if (m_oParameters.Count != 7)
+            // exp: MarkupThumbnail(<PageIndex>, <MarkupID>, <Width>, <Height>, <Percentage>, <IncludePageContent>, <Filename>[, <Background>])
+            if (m_oParameters.Count < 7 || m_oParameters.Count > 8)
                 throw new Exception("Invalid MarkupThumbnail Parameters");
 
             Document oDoc = m_oScriptEngine.ActiveDocument;
@@ -97,10 +102,21 @@
             Single nPercentage = Single.Parse(m_oParameters[4], PDFUtil.NFI);
             Boolean bIncludePage = Boolean.Parse(m_oParameters[5]);
             String strFile = m_oParameters[6];
+            ImageFormat eExportFormat = GetThumbnailFormat(strFile);
+
+            // The background is transparent unless the script asks for a color
+            Color oBackground = Color.Transparent;
+            if (m_oParameters.Count > 7)
+                oBackground = ParseBackgroundColor(m_oParameters[7]);
+
+            // Image types without alpha need an opaque canvas before anything is drawn
+            if (!SupportsTransparency(eExportFormat))
+                oBackground = BlendOverWhite(oBackground);
+
             using Bitmap bitmap = new Bitmap(nWidth, nHeight);
 
             APDFGraphics gfx = APDFGraphics.FromImage(bitmap, APDFGraphicsType.Thumbnail);
-            gfx.Clear(Color.Transparent);
+            gfx.Clear(oBackground);
 
             // Compute Transform to Fit Page on Image
             RectangleF reMarkupBounds = Annotation.FindBoundingBoxControlPoints(orderedChildren);
@@ -179,19 +195,6 @@
                 gfx.Dispose();
             }
 
-            // Save as supported image type
-            ImageFormat eExportFormat = System.Drawing.Imaging.ImageFormat.Png;
-
-            switch (Path.GetExtension(strFile).ToLower())
-            {
-                case ".png":   eExportFormat = ImageFormat.Png; break;
-                case ".bmp":   eExportFormat = ImageFormat.Bmp; break;
-                case ".jpg":
-                case ".jpeg":  eExportFormat = ImageFormat.Jpeg; break;
-                case ".tif":
-                case ".tiff":  eExportFormat = ImageFormat.Tiff; break;
-            }
-
             // headless server does not allow Image.Save(fileName), so write to stream first
             using FileStream outputStream = new System.IO.FileStream(strFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
             bitmap.Save(outputStream, eExportFormat);
@@ -200,5 +203,69 @@
             return true;
         }
         #endregion
+
+        #region Image Format and Background
+        // Supported image type for the file extension, Png if the extension is unknown
+        private static ImageFormat GetThumbnailFormat(String pFile)
+        {
+            switch (Path.GetExtension(pFile).ToLower())
+            {
+                case ".bmp":   return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":  return ImageFormat.Jpeg;
+                case ".tif":
+                case ".tiff":  return ImageFormat.Tiff;
+                default:       return ImageFormat.Png;
+            }
+        }
+
+        // Jpeg has no alpha channel and most readers ignore the one in a Bmp
+        private static Boolean SupportsTransparency(ImageFormat pFormat)
+        {
+            return !pFormat.Equals(ImageFormat.Jpeg) && !pFormat.Equals(ImageFormat.Bmp);
+        }
+
+        // Accepts #RRGGBB, #AARRGGBB or a color name
+        private static Color ParseBackgroundColor(String pValue)
+        {
+            String strValue = pValue.Trim();
+
+            if (strValue.StartsWith("#", StringComparison.Ordinal))
+            {
+                String strHex = strValue.Substring(1);
+                UInt32 nArgb;
+
+                if ((strHex.Length != 6 && strHex.Length != 8) ||
+                    !UInt32.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nArgb))
+                    throw new Exception("Invalid MarkupThumbnail Background");
+
+                if (strHex.Length == 6)
+                    nArgb |= 0xFF000000;
+
+                return Color.FromArgb(unchecked((Int32)nArgb));
+            }
+
+            // System colors differ between machines, so they are not accepted
+            Color oColor = Color.FromName(strValue);
+            if (!oColor.IsKnownColor || oColor.IsSystemColor)
+                throw new Exception("Invalid MarkupThumbnail Background");
+
+            return oColor;
+        }
+
+        // Opaque color that results from painting the given color on white
+        private static Color BlendOverWhite(Color pColor)
+        {
+            return Color.FromArgb(
+                BlendChannel(pColor.R, pColor.A),
+                BlendChannel(pColor.G, pColor.A),
+                BlendChannel(pColor.B, pColor.A));
+        }
+
+        private static Int32 BlendChannel(Int32 pChannel, Int32 pAlpha)
+        {
+            return (pChannel * pAlpha + 255 * (255 - pAlpha) + 127) / 255;
+        }
+        #endregion
     }
 }
